When the services stay off, the only explanation a decision carries is an English sentence. A caller that wants to react differently to a player who chose off, a mistyped switch, or a batch run has to match that text, and one of the sentences even has the offending switch spliced into it. A decision should state its reason in a form code can branch on, say whether the command line asked for something that was refused, and offer a short hint on how to reach the services. Existing outcomes and sentences must stay exactly as they are.

Decide settles quite different situations, and they all end the same way: a Decision with On false and a sentence in Why. A malformed -servicesUrl, a value other than on or off, an explicit off, a batch run, the editor and a start with some other switch differ only in their prose. For a person reading a message that is enough. For code that wants to behave differently in each case, it is not.

The cause sits in the Off helper, which takes a single string and keeps nothing else. Each branch knows precisely which rule fired at the moment it returns, and that knowledge is flattened into words straight away. The two branches that turn the services on do the same, with "-services on" and "a player's own start".

Matching on Why would be fragile. The sentence for an unexpected switch contains the switch itself, so it has no fixed value to compare with, only a beginning and an end. The sentence for a missing address in an automatic run is long and explains itself in brackets. Anyone polishing that wording would silently break a caller that compared against it.

So I want the rule that fired to travel with the decision as an enum, which I call Cause, with one member per outcome of Decide. Off takes the cause as its first argument, so no refusal can be written without naming one. The two successful returns set it in their initialisers, because they are built there directly and don't go through Off.

I considered turning the sentences into constants and letting callers compare against those. That fails for the switch case, where the text is assembled from the argument, and it would still tie behaviour to wording. I also considered deriving Why from the enum, but then the switch name would need a field of its own, and the existing texts would be at risk for no gain. Leaving each sentence where it is and putting the cause beside it is the smaller and safer step.

The enum needs a sensible zero value. Decision is a public class with public fields, so anything can construct one without going through Decide. If the first member were a real reason, such a decision would claim a reason nobody had settled. I therefore start with Undecided, which means only that the cause was never set.

A cause alone still leaves each caller to work out which refusals are mistakes. I think that judgement belongs next to the rules, so Decision gets a Mistaken property. It is true for a bad address, a bad value, and on without an address in a batch run or the editor, because in those three the command line gives a value that is refused or asks for something that is refused. An explicit off, an ordinary batch run and a start with some other switch are not mistakes, and they should not be presented as such.

The last piece is Remedy, a short hint on what to do instead. The case that persuades me is a start whose only switch is -servicesUrl with a well-formed address. No -services is given, so the search for other switches finds -servicesUrl itself, and Why becomes "started with a switch (-servicesUrl): not a player's own start". That is accurate, but it doesn't tell the person that adding -services on is all that is missing.

With the change, that same start still gives On false and the same sentence, and it also gives Cause.OtherSwitch, Mistaken false and a Remedy of "add -services on". Following the hint leads into the branch for on. Outside a batch run and the editor, that branch returns a decision with On true and uses the given address, so the hint is true and not merely encouraging.

A second example is -services On with a capital letter. The comparison is case-sensitive, so the present result is off with "-services takes on or off", which can puzzle someone who believes they typed on. Afterwards On and Why are the same, Cause is BadValue, Mistaken is true, and Remedy says to write the value in small letters. I leave the comparison strict, because loosening it would change which starts reach the services, and nothing here calls for that.

Some hints have to be modest. The address is checked before anything else, so a batch run with a malformed address and no -services reports BadUrl first. Once the address is repaired, the same run is off as BatchRun, with a hint of its own. Remedy therefore speaks only to the cause at hand, and its comment says that another may follow. For AskedOff it is empty, since somebody chose that outcome and needs no correcting, and it is empty too for the two causes that turn the services on and for Undecided.

I make Mistaken and Remedy computed properties and not stored fields. Both follow entirely from the cause, so storing them would allow a decision whose parts disagree. It also keeps the branches in Decide short: each one names its cause and its sentence, and the interpretation stays in one place on Decision.

Compatibility is the constraint I watch most closely. The front news and the services boot both call Decide, and the existing tests compare On, Why and SignInRequired. The parameters of Decide, the order of its checks, every sentence and the sign-in values on the two successful returns all stay as they are. Off is private, so its extra parameter reaches nobody outside the class. What a caller can notice is purely additional: the enum, the field and the two properties.

Tests should pin one command line per cause and check Cause, Mistaken and Remedy beside the On and Why checks that exist today. The most valuable cases are the ones decided by order: a malformed address together with -services off must report BadUrl, and a start flagged as both batch and editor must report BatchRun, because batch is asked about first. I would also check that a freshly constructed Decision reports Undecided with an empty Remedy, and that applying the hint for a lone -servicesUrl really does turn the services on. Whether the front news should display the hint can probably be decided separately, since nothing there has to change for this to work.

@@ -17,12 +17,77 @@
     {
         public static readonly string DefaultUrl = Environment.GetEnvironmentVariable("NORVALOR_SERVICES_URL") ?? "https://api.service.example";   // a setting: the code's own default unless it names the server
 
+        /// <summary>
+        /// The rule that settled a decision, for code to branch on. Decision.Why says the same
+        /// in words, for a person to read; its wording is not meant to be compared.
+        /// </summary>
+        public enum Cause
+        {
+            /// <summary>Never set: the decision was not made by Decide.</summary>
+            Undecided,
+            /// <summary>On: a player's own start, with no switches.</summary>
+            OwnStart,
+            /// <summary>On: "-services on".</summary>
+            AskedOn,
+            /// <summary>Off: "-services off".</summary>
+            AskedOff,
+            /// <summary>Off: -servicesUrl was given a malformed address.</summary>
+            BadUrl,
+            /// <summary>Off: -services was given something other than on or off.</summary>
+            BadValue,
+            /// <summary>Off: "-services on" in a batch run or the editor, with no -servicesUrl.</summary>
+            UrlMissing,
+            /// <summary>Off: a batch run that did not ask for the services.</summary>
+            BatchRun,
+            /// <summary>Off: the editor, which did not ask for the services.</summary>
+            Editor,
+            /// <summary>Off: started with some other switch, and no -services.</summary>
+            OtherSwitch
+        }
+
         public sealed class Decision
         {
             public bool On;
             public bool SignInRequired;
             public string Url = "";
             public string Why = "";
+            public Cause Cause;
+
+            /// <summary>
+            /// True when the command line gave a value, or asked for the services in a way, that
+            /// was refused. An off that was chosen, or that is simply the rule, is no mistake.
+            /// </summary>
+            public bool Mistaken
+            {
+                get { return Cause == Cause.BadUrl || Cause == Cause.BadValue || Cause == Cause.UrlMissing; }
+            }
+
+            /// <summary>
+            /// What to do about this cause to reach the services, or "" where there is nothing to
+            /// mend. It speaks of this cause only: once mended, another may follow.
+            /// </summary>
+            public string Remedy
+            {
+                get
+                {
+                    switch (Cause)
+                    {
+                        case Cause.BadUrl:
+                            return "start the address after -servicesUrl with https:// and leave off any slash at the end";
+                        case Cause.BadValue:
+                            return "write the value after -services as on or off, in small letters";
+                        case Cause.UrlMissing:
+                            return "add a -servicesUrl";
+                        case Cause.BatchRun:
+                        case Cause.Editor:
+                            return "add -services on and a -servicesUrl";
+                        case Cause.OtherSwitch:
+                            return "add -services on";
+                        default:
+                            return "";
+                    }
+                }
+            }
         }
 
         public static bool SignInRequiredFor(string[] args, bool servicesOn, bool batch, bool editor)
@@ -49,36 +114,36 @@
             // The URL is checked first, so a malformed -servicesUrl turns the services off even
             // with "-services on".
             if (urlGiven && !ValidUrl(url))
-                return Off("-servicesUrl must be https://HOST with no trailing slash");
+                return Off(Cause.BadUrl, "-servicesUrl must be https://HOST with no trailing slash");
             // The values are case-sensitive: "On" is refused.
             if (asked != null && asked != "on" && asked != "off")
-                return Off("-services takes on or off");
+                return Off(Cause.BadValue, "-services takes on or off");
             if (asked == "off")
-                return Off("-services off");
+                return Off(Cause.AskedOff, "-services off");
             if (asked == "on")
             {
                 if ((batch || editor) && !urlGiven)
-                    return Off("-services on in a batch run or the editor needs its own -servicesUrl (the real service is never reached by an automatic run)");
-                return new Decision { On = true, Url = urlGiven ? url : DefaultUrl, Why = "-services on", SignInRequired = SignInRequiredFor(args, true, batch, editor) };
+                    return Off(Cause.UrlMissing, "-services on in a batch run or the editor needs its own -servicesUrl (the real service is never reached by an automatic run)");
+                return new Decision { On = true, Url = urlGiven ? url : DefaultUrl, Why = "-services on", Cause = Cause.AskedOn, SignInRequired = SignInRequiredFor(args, true, batch, editor) };
             }
             if (batch)
-                return Off("a batch run");
+                return Off(Cause.BatchRun, "a batch run");
             if (editor)
-                return Off("the editor");
+                return Off(Cause.Editor, "the editor");
             // Any other switch (a -psn_ argument excepted) means a scripted or continued
             // launch, not a player's own start.
             for (int i = 1; i < args.Length; i++)
             {
                 string a = args[i];
                 if (!string.IsNullOrEmpty(a) && a[0] == '-' && !a.StartsWith("-psn_", StringComparison.Ordinal))
-                    return Off("started with a switch (" + a + "): not a player's own start");
-            }
-            return new Decision { On = true, Url = DefaultUrl, Why = "a player's own start", SignInRequired = true };
-        }
-
-        private static Decision Off(string why)
-        {
-            return new Decision { On = false, Why = why };
+                    return Off(Cause.OtherSwitch, "started with a switch (" + a + "): not a player's own start");
+            }
+            return new Decision { On = true, Url = DefaultUrl, Why = "a player's own start", Cause = Cause.OwnStart, SignInRequired = true };
+        }
+
+        private static Decision Off(Cause cause, string why)
+        {
+            return new Decision { On = false, Why = why, Cause = cause };
         }
 
         private static string After(string[] a, string name)
